When a new service is authorized, the form posts whatever the logon, password and computer-name boxes hold, even when they are empty. A request with a blank logon or password only comes back from the server as a registration error, after a network round trip on a handheld.

The form should refuse to send an incomplete authorization. The Authorize soft key should be available only once a logon, a password and a computer name have been entered. An attempt to authorize with a field missing should say so and put the cursor in that field. Deauthorization should behave exactly as it does now.

Today the OK handler goes straight into the try block in authorize mode. It calls CreateRequest("authorize") and adds logon, password and computer-name elements with the raw Text of the three boxes, then calls SendRequest. Nothing on the form looks at those values first. An empty tbLogon or tbPassword therefore becomes an empty element in the request. The only feedback comes after GetRequestStream, GetResponse and parsing, when an error code in the reply goes through Helper.processRegistrationErrorCode. That helper probably throws into the catch and shows a message box. On a device with a slow connection this is a poor way to learn that a box was left blank, and the form already knows the answer.

The Load handler makes the problem more likely. In authorize mode it fills only tbComputer, with Dns.GetHostName(), and leaves logon and password empty. The soft key reads "Authorize" from the start. A user can press it at once and pay for a request that cannot succeed.

I want the Authorize soft key disabled until the form holds enough to send. The rule belongs in one place, a private method that returns the first required box that is missing, or null when nothing is missing. It returns null at once when index is zero or more, because deauthorizing sends only the stored activation number and the other boxes are hidden. For logon and computer name I treat text that is only white space as missing, since neither can sensibly be blank. For the password I check only Length. A password made of spaces is odd but not something the form should judge, and this rule does not reject any password a user could really have.

A second small method sets menuOK.Enabled from that answer. It is called from a TextChanged handler wired to all three boxes in InitializeComponent, next to their TabIndex lines. Those lines are the usual designer style for event hookups. Because the constructor runs InitializeComponent before Load, the handler is already attached when Load sets text. In deauthorize mode, setting tbLogon.Text to s.User fires it. The method then sees index >= 0 and leaves the menu enabled, so that path is unchanged.

The authorize branch of Load needs one explicit call. TextChanged fires for tbComputer only if GetHostName returns something other than the empty string already in the box. If it returns empty, no event arrives and the menu would keep its default enabled state. I therefore turn the else branch into a block that fills the computer name and then updates the menu. After Load, with logon and password empty, the soft key is greyed out whatever the host name is.

I also check the same rule at the top of menuOK_Click, before the wait cursor is set. A disabled menu item cannot be clicked, so in normal use this check never fires. It still makes the handler unable to post an incomplete authorization by itself, whatever calls it. If a box is missing, the check shows a message box in the style the catch block already uses: same title, icon and default button. It focuses the offending box and returns. The check comes before Cursor.Current is changed, so there is no cursor to restore and the try/catch is untouched. I considered relying on the check alone and leaving the menu always enabled. A greyed soft key tells the user the state before they press anything, which suits a small screen better than an error after the fact, so the menu does the main work and the check is the backstop.

Two examples show the difference. With logon "", password "" and computer "pda1", the present code builds an authorize request with an empty logon element and an empty password element and posts it to Options.service_url. With the new code the Authorize key stays disabled, and a direct call to the handler shows "Logon, password and computer name are all needed to authorize." and focuses tbLogon. With logon "reader", password "reader-pass" and computer "second-pda", both versions send the same request. That matches the sign-in the service tests perform, so they keep working. A logon of three spaces is sent as is today, but now keeps the key disabled.

Nothing the server sees changes for a complete form. The element names, their order, the text sent and the handling of the reply all stay as they are. I do not trim the values that are sent, only the values that are checked, so a logon with a stray trailing space reaches the server exactly as typed today. Callers still construct the form with -1 or with listServices.SelectedIndex and read DialogResult the same way. Cancel is untouched.

Tests should pin down a few cases. In authorize mode the Authorize item should be disabled right after Load when logon and password are empty. It should become enabled once all three boxes hold text, and return to disabled when any of them is cleared or, for logon and computer, reduced to spaces. In deauthorize mode the item should be enabled from the start even though the password and computer boxes are empty. A full sign-in should still add the service and close the form with OK.

One more point is worth checking when this is tested on a device. The TextChanged handler fires on every keystroke. It does only three string checks and one property assignment, so that cost is negligible.

@@ -99,6 +99,7 @@
 			this.tbLogon.Name = "tbLogon";
 			this.tbLogon.Size = new System.Drawing.Size(224, 23);
 			this.tbLogon.TabIndex = 0;
+			this.tbLogon.TextChanged += new System.EventHandler(this.field_TextChanged);
 			//
 			// lPassword
 			//
@@ -114,6 +115,7 @@
 			this.tbPassword.PasswordChar = '*';
 			this.tbPassword.Size = new System.Drawing.Size(224, 23);
 			this.tbPassword.TabIndex = 1;
+			this.tbPassword.TextChanged += new System.EventHandler(this.field_TextChanged);
 			//
 			// lComputer
 			//
@@ -128,6 +130,7 @@
 			this.tbComputer.Name = "tbComputer";
 			this.tbComputer.Size = new System.Drawing.Size(224, 23);
 			this.tbComputer.TabIndex = 2;
+			this.tbComputer.TextChanged += new System.EventHandler(this.field_TextChanged);
 			//
 			// AuthorizationForm
 			//
@@ -166,7 +169,12 @@
 				menuOK.Text = "Deauthorize";
 			}
 			else
+			{
 				tbComputer.Text = Dns.GetHostName();
+				// TextChanged does not fire when the host name is empty, so the menu is updated
+				// here as well. Logon and password start empty, so Authorize starts disabled.
+				UpdateOKMenu();
+			}
 		}
 
 		private void menuCancel_Click(object sender, System.EventArgs e)
@@ -175,8 +183,45 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// The first field an authorization needs that is not filled in, or null when all are.
+		/// Logon and computer name count as missing when they hold only white space. The
+		/// password is taken as typed. Deauthorization needs none of the fields.
+		/// </summary>
+		private TextBox FirstMissingField()
+		{
+			if(index >= 0)
+				return null;
+			if(tbLogon.Text.Trim().Length == 0)
+				return tbLogon;
+			if(tbPassword.Text.Length == 0)
+				return tbPassword;
+			if(tbComputer.Text.Trim().Length == 0)
+				return tbComputer;
+			return null;
+		}
+
+		private void UpdateOKMenu()
+		{
+			menuOK.Enabled = FirstMissingField() == null;
+		}
+
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKMenu();
+		}
+
 		private void menuOK_Click(object sender, System.EventArgs e)
 		{
+			// The menu is disabled while a field is missing. This check keeps the handler itself
+			// from ever posting an incomplete authorization.
+			TextBox missing = FirstMissingField();
+			if(missing != null)
+			{
+				MessageBox.Show("Logon, password and computer name are all needed to authorize.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				missing.Focus();
+				return;
+			}
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
